The scene scale is worked out from the aspect ratio recorded when the constants are first used, while the layout size follows the screen as it is now. After a resolution change the two no longer match, and there is no way to ask for the scene scale that fits the present screen. Please make that scale available as well, leaving the existing scale exactly as callers get it today.

The scene scale getter takes its aspect from DEVICE_ASPECT, which is captured at type initialization. If that aspect is below STANDARD_ASPECT, it returns the ratio of the two, and otherwise it returns 1. The header comment already admits the consequence: AutoScreenSize reads Screen on every call, so the layout size and SceneAdjust can drift apart after a resolution change. Code that wants to react to such a change can get a fresh layout size but has to repeat the scale formula by hand to get a matching scale.

The obvious shortcut is to make SceneAdjust itself read Screen, but I don't want that. MainSceneManager writes SceneAdjust into the scene root's localScale, and it also multiplies its maximum extents by SceneAdjust. If the property started moving, those extents could change while the root probably kept the scale it was given earlier. So SceneAdjust stays a startup value, and I add a second property, CurrentSceneAdjust, that callers choose when they are ready to rescale.

Another tempting route is to derive the live scale from AutoScreenSize by dividing its height by the base height. In exact arithmetic that is the same number, but an extra multiply and divide in floats can leave it off in the last bit. A caller comparing the live scale with SceneAdjust to decide whether a rescale is needed could then see a difference where there is none. I prefer to put the existing rule in one private helper, GetSceneAdjust, which takes an aspect, and let both properties call it. They then differ only in where the aspect comes from, and the live one divides width by height as floats, so the fraction survives.

Take a game that starts at 1136x640 and then switches to 1024x768. The recorded aspect is 1.775, so SceneAdjust returns 1 both before and after the switch, today and with the new code. CurrentSceneAdjust sees about 1.333 after the switch and returns 1.125. In the other direction, starting at 1024x768 and moving to 1136x640, SceneAdjust keeps returning 1.125 while CurrentSceneAdjust returns 1. At exactly 960x640 the aspect equals 1.5, the strict comparison is false, and the result is 1, the same as for anything wider.

The comparison and the division keep their present form in the helper, so existing callers of SceneAdjust get the value they get now. The header comment needs a few words so that it points to the matching live scale next to its warning about disagreement. A test should pin down that the two properties are equal while the resolution is unchanged, that only the live one moves after a change, and that 1.5 itself gives 1. Nothing rescales by itself as a result of this: a caller that wants the scene to follow the screen still has to read the new property and apply it.

@@ -5,7 +5,8 @@
  * constructor on first use of the type. AutoScreenSize and SceneAdjust derive layout size and
  * scene scale from the 960x640 base and the 1.5 standard aspect. AutoScreenSize reads Screen on
  * every call, while SceneAdjust uses the DEVICE_ASPECT captured at type initialization, so the two
- * can disagree after a resolution change.
+ * can disagree after a resolution change. CurrentSceneAdjust applies the same rule as SceneAdjust
+ * to the Screen size of the moment, for callers that rescale after such a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,17 +221,31 @@
     {
         get
         {
-            float scale = 1f;
-            float standard_aspect = STANDARD_ASPECT;
-            float device_aspect = GameConstant.DEVICE_ASPECT;
-            // Only scales up on devices narrower than 1.5; for example, 1024x768 gives 1.5/1.333 =
-            // 1.125, while any wider screen returns 1.
-            if (device_aspect < standard_aspect)
-            {
-                scale = standard_aspect/device_aspect;
-            }
-            
-            return scale;
+            return GetSceneAdjust(GameConstant.DEVICE_ASPECT);
+        }
+    }
+
+    private static float GetSceneAdjust(float device_aspect)
+    {
+        // Only scales up on devices narrower than 1.5; for example, 1024x768 gives 1.5/1.333 =
+        // 1.125, while any wider screen returns 1.
+        if (device_aspect < STANDARD_ASPECT)
+        {
+            return STANDARD_ASPECT/device_aspect;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// The scene scale for the resolution Screen reports right now. SceneAdjust keeps the value from
+    /// type initialization, so the two differ once the aspect has changed across or below 1.5.
+    /// </summary>
+    public static float CurrentSceneAdjust
+    {
+        get
+        {
+            return GetSceneAdjust((float)Screen.width / (float)Screen.height);
         }
     }
 }
